The nickname form for a new payee states a character limit but does not keep to it. Text longer than the limit is accepted, the hint then reports a negative number of characters left, and completing the form saves the overlong nickname. The hint is also blank when the form opens, so the limit only becomes known after typing starts. Nicknames should never exceed the limit: surplus characters at the end should be dropped, in the field as well as in what is saved, without leaving half a character behind. The hint should be right from the start and never go below zero.

The limit on this form is only advice. The setter of `Value` puts whatever it receives straight into `nickname`, then subtracts the length from `CharacterLimit` to build the hint. The comment beside it says as much: nothing enforces the limit, and two characters too many give -2. `DoCompleteUserCommand` then copies the same backing field into `AddPayeeContainer.Current.Nickname`, with only the blacklist check in between. So the negative hint is just the outward sign; the real fault is that an overlong nickname goes on to the next stage of adding a payee.

There is a smaller gap on the same subject. The hint is worked out only inside the `Value` setter, and the constructor sets just the title and the command. Until the first text arrives, `Hint` is null, so the user is not told the limit at the moment it would help most. Once the hint has a method of its own, `UpdateHint`, the constructor can call it too, and an untouched form shows the whole limit as remaining.

The first choice is between refusing to complete and shortening the text. Refusing would fit the blacklist branch, which leaves the view open. But this form has no text of its own to explain a refusal, and I do not want to invent a localisation key that the resources may lack. The user would tap the button and see nothing happen beside a puzzling negative count. Dropping the surplus as it arrives needs no new text and keeps the count meaningful at all times.

Shortening at save time only is the other tempting place, since it is a single line. I reject it because the form would then show one nickname and save another without a word. The setter is the right point: the getter, the hint and the completion step all read the same field, so once that field fits, all three agree. `DoCompleteUserCommand` needs no length test of its own, only a truthful comment about what the backing field holds.

The delicate part is change notification. Say the field is already full and the user types one more character at the end. The shortened text equals what is stored, so a single `SetProperty` call would probably see no difference and raise nothing. The view would go on displaying the extra character while the view model holds the shorter text. To avoid that, I set the full text first and the shortened text second when the two differ. The second call is then always a real change, and a bound view has a reason to refresh.

That leaves a brief moment in which `Value` holds the long text. It is confined to the synchronous body of the setter, and the hint is computed after both calls, so no negative count is published. If a listener writes the shortened text back into `Value`, it already fits, the two-step branch is skipped and the process settles. I prefer this to calling a notification method on the base class, because `SetProperty` is the mechanism this class already relies on for its bindings.

Cutting by `Length` needs one precaution. Characters outside the basic plane, emoji among them, take two `char` values, and a cut between the two leaves an unpaired surrogate that displays badly and may not survive encoding. `FitToLimit` therefore checks with `char.IsSurrogatePair` whether the limit falls inside a pair, and gives up the whole character if so. The index is safe for any positive limit, because that line is reached only when the text is longer than the limit. Sequences built from several code points can still be shortened, but what remains is valid text.

To put values on it, take a limit of 20 for the sake of the example. A pasted name of 22 letters today is stored with all 22, gives a count of -2 with the plural text, and is saved at 22 if the blacklist check passes. With the new setter the first 20 letters are stored, the count is 0 with the plural text, and those 20 letters are what completion saves.

Now take 19 letters followed by one emoji, a length of 21, under the same limit. Today the count is -1 with the plural text. A plain cut at 20 would keep half of the emoji. With the pair check the stored text is the 19 letters, the count is 1, and the singular text is chosen. A null value remains null and counts as length zero, and text of exactly 20 passes through untouched with a count of 0.

For callers, the visible differences are that `Value` can read back shorter than what was assigned, and that `Hint` is filled in as soon as the object exists. `EnterPayeeNicknameActivity` is the screen built on this view model, through a generic string entry activity. It still has to be checked that this base refreshes its text box when `Value` changes; if it does not, the saved nickname is still within the limit, but the box could show the surplus.

The comments have to move along with the behaviour. The summary at the top says there is no length check, the note on the static texts places the format lookup in `Value`, and the completion step says the field holds whatever `Value` last received. All three would mislead afterwards. `CharacterLimit` also deserves a short description, since it becomes a rule and not merely a figure for display.

Tests should pin down the hint straight after construction, text one under, exactly at and two over the limit, and null. One case should put a surrogate pair across the limit and expect the whole character to go. Another should fill the field, assign one more character, and expect a change of `Value` to be raised with the stored text as before. A last one should complete the form after an overlong entry and compare the container's nickname with `Value`.

@@ -1,7 +1,8 @@
 /*
  * Collects a nickname for the payee being added, as a standalone form with its own complete
- * command. It is not a workflow step. Value stores the text with no length check and recomputes a
- * characters-left hint against FormConstants.CharacterLimit. Completing runs a blacklist check
+ * command. It is not a workflow step. Value keeps at most FormConstants.CharacterLimit characters,
+ * dropping any surplus from the end, and recomputes a characters-left hint that never goes below
+ * zero. The hint is also present before anything is entered. Completing runs a blacklist check
  * and, if it passes, copies the nickname into the shared AddPayeeContainer and closes the view.
  */
 using SelvaVan.Core.Constants;
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The singular and plural texts are looked up once, when the type is first used. The
-		/// format string in Value is looked up again on every change.
+		/// format string in UpdateHint is looked up again each time the hint is worked out.
 		/// </summary>
 		private static readonly string CharactersRemainingHintSingular = StringServices.LocalizedString("FormCharactersRemainingHintSingular", Array.Empty<object>());
 		private static readonly string CharactersRemainingHintPlural = StringServices.LocalizedString("FormCharactersRemainingHintPlural", Array.Empty<object>());
@@ -36,6 +37,8 @@
 		{
 			this.Title = StringServices.LocalizedString("FormNickname", Array.Empty<object>());
 			this.CompleteUserCommand = new AsyncUserCommand(new Func<Task>(this.DoCompleteUserCommand), "CompleteUserCommand", true, false);
+			// Nothing has been entered yet, so this shows the whole limit as remaining.
+			this.UpdateHint();
 		}
 
 		public string Header
@@ -74,11 +77,16 @@
 			}
 			set
 			{
-				this.SetProperty<string>(ref this.nickname, value, "Value");
-				// Nothing enforces the limit, so text longer than CharacterLimit yields a negative
-				// count; two characters over gives -2 with the plural text.
-				int charactersLeft = this.CharacterLimit - ((value == null) ? 0 : value.Length);
-				this.Hint = string.Format(StringServices.LocalizedString("FormCharactersRemainingHintFormat", Array.Empty<object>()), charactersLeft, (charactersLeft == 1) ? EnterPayeeNicknameViewModel.CharactersRemainingHintSingular : EnterPayeeNicknameViewModel.CharactersRemainingHintPlural);
+				string accepted = this.FitToLimit(value);
+				if (accepted != value)
+				{
+					// The full text is set first so that setting the shortened one is always a
+					// change. Otherwise typing past a full field would store the same text again,
+					// and the view would not be told to drop the surplus characters.
+					this.SetProperty<string>(ref this.nickname, value, "Value");
+				}
+				this.SetProperty<string>(ref this.nickname, accepted, "Value");
+				this.UpdateHint();
 			}
 		}
 
@@ -94,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest length that Value keeps, counted as string.Length counts it.
+		/// </summary>
 		public int CharacterLimit
 		{
 			get
@@ -108,10 +119,40 @@
 			// open.
 			if (!(this.HasBlacklist().Item1))
 			{
-				// Reads the backing field, which holds whatever Value last received.
+				// Reads the backing field, which the Value setter has already cut to CharacterLimit.
 				AddPayeeContainer.Current.Nickname = this.nickname;
 				await this.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the text as it is when it fits CharacterLimit, and only its beginning otherwise.
+		/// A character stored as a surrogate pair is dropped whole rather than split, so the result
+		/// can be one shorter than the limit.
+		/// </summary>
+		private string FitToLimit(string text)
+		{
+			if (text == null || text.Length <= this.CharacterLimit)
+			{
+				return text;
+			}
+			int length = this.CharacterLimit;
+			if (char.IsSurrogatePair(text, length - 1))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Works out the characters-left hint from the stored nickname. A missing nickname counts
+		/// as empty.
+		/// </summary>
+		private void UpdateHint()
+		{
+			int charactersLeft = this.CharacterLimit - ((this.nickname == null) ? 0 : this.nickname.Length);
+			string unit = (charactersLeft == 1) ? EnterPayeeNicknameViewModel.CharactersRemainingHintSingular : EnterPayeeNicknameViewModel.CharactersRemainingHintPlural;
+			this.Hint = string.Format(StringServices.LocalizedString("FormCharactersRemainingHintFormat", Array.Empty<object>()), charactersLeft, unit);
+		}
 	}
 }
